The CSV drop parser only splits on commas. Files saved with semicolons, as spreadsheets under some regional settings produce, come through as one column per line, so no mapping matches and the faxes have no number. Such files should parse just like comma files.

Right now the first non-blank line goes to SplitCsvLine as the header, and every later row goes through the same splitter. The splitter only treats `','` as a field break when it is outside quotes. A semicolon-separated file such as a header "TermNumber;ToName" and a row "5551234567;Bob" gives one header tag, "TermNumber;ToName", and one field, "5551234567;Bob". No ParseParameter equals that combined tag, so neither mapCodesToParameters nor determineMapValues matches anything. The fax is still created, but TermNumber and ToName are never set, and nothing is recorded as an error.

I want the delimiter chosen once per file, from the header line, and then used for every row of that file. If the raw header line contains a semicolon and no comma at all, the file is read with `';'`. In every other case it stays `','`. That keeps every file that works today working the same way, including single-column headers, which contain neither character. I considered a per-folder setting in DropFolderConfig, but that changes stored configuration. Guessing separately for each row is worse, because a data value like "Smith, Bob" in a semicolon file would flip that row to commas. SplitCsvLine gains a delimiter parameter that defaults to `','`, so the call shape stays compatible. Its quote handling is unchanged: a delimiter inside quotes is still text, and a doubled quote still becomes one literal quote.

With the example above, the new code produces the tags "TermNumber" and "ToName" and the values "5551234567" and "Bob", so both mappings apply. A comma file such as "TermNumber,ToName" with the row "5551234567,Bob" splits exactly as before.

There is one limitation. A semicolon file whose header contains a comma, even inside a quoted tag, stays in comma mode. I accept that, since a comma inside a header tag is unusual. Tests should cover a semicolon file, a comma file with semicolons in its data values, a single-column file, and a semicolon data value that is quoted.

@@ -82,6 +82,8 @@
             }
 
             List<string> headerTags = null;
+            // Chosen from the header line and used for every row of the file.
+            char delimiter = ',';
 
             using (var instream = new StreamReader(fileName))
             {
@@ -96,12 +98,15 @@
                         {
                             // The first non-blank line becomes the header. Blank lines before it
                             // are skipped by the check above.
-                            headerTags = SplitCsvLine(rawLine);
+                            // Spreadsheets under some regional settings save with semicolons. A
+                            // header that has semicolons but no comma switches the file to ';'.
+                            if (rawLine.IndexOf(',') < 0 && rawLine.IndexOf(';') >= 0) delimiter = ';';
+                            headerTags = SplitCsvLine(rawLine, delimiter);
                             for (int i = 0; i < headerTags.Count; i++) { headerTags[i] = headerTags[i].Trim(); }
                             continue;
                         }
 
-                        List<string> fields = SplitCsvLine(rawLine);
+                        List<string> fields = SplitCsvLine(rawLine, delimiter);
                         var pairs = new List<csvFieldValuePair>();
                         // Columns are driven by the header count. For header
                         // "TermNumber,ToName,Custom1" and row "5551234567,Bob", Custom1 gets "".
@@ -257,11 +262,11 @@
 
         /// <summary>
         /// A small quote-aware state machine. For `a,"b,c","say ""hi"""` it returns a, then b,c,
-        /// then say "hi". A comma inside quotes is kept as text, and a quote can open mid-field, so
-        /// ab"c,d"e gives abc,de. If a quote is never closed, the rest of the line goes into that
-        /// field.
-        /// </summary>
-        private static List<string> SplitCsvLine(string line)
+        /// then say "hi". A delimiter inside quotes is kept as text, and a quote can open mid-field,
+        /// so ab"c,d"e gives abc,de. If a quote is never closed, the rest of the line goes into that
+        /// field. The delimiter is a comma unless the caller passes another one, such as ';'.
+        /// </summary>
+        private static List<string> SplitCsvLine(string line, char delimiter = ',')
         {
             var result = new List<string>();
             var current = new StringBuilder();
@@ -298,7 +303,7 @@
                     {
                         inQuotes = true;
                     }
-                    else if (c == ',')
+                    else if (c == delimiter)
                     {
                         result.Add(current.ToString());
                         current.Clear();
